Several checks in the dialog tests can pass without testing what their comments promise. The colour helper ignores a failed parse, so a mistyped hex string quietly becomes the default colour. The day/night test never checks that the game background gets its day colour back. The skin test looks at only one of the shrunken previews, and its tile check would pass on an empty board. The star-rating cases count opened URLs but never check which URL opened. The win test stops checking the screen after its final wait. These checks should fail whenever the behaviour their comments describe is missing.

The common problem is that some assertions here are weaker than the sentences written above them. A test like that stays green through the very regression it was written to catch. None of the changes touch production behaviour. Each one either makes a check fail loudly where it now fails silently, or makes it cover what its comment already claims.

The clearest case is `Html`. It calls `ColorUtility.TryParseHtmlString(s, out Color c)` and throws away the bool. Its own comment admits this and just trusts that only well-formed strings are passed in. If someone later mistypes `#1a0025` as `#1a002` or `1a0025`, the parse fails and `c` stays at its default value of all zeros. The assertion then compares the image colour against transparent black. That makes a wrong failure at best, and a false pass at worst if the image is also left at default. I want the helper to assert the parse result and put the offending string in the message. xUnit's `Assert.True(bool, string)` does that in one line. The helper still returns the parsed colour, so every current caller gets the same value. I am rewriting the summary comment because "the bool is dropped" would no longer be true.

In the pause test, night mode is checked on both `game.GamePlay_Bg_Image` and `p.Bg_Image`. After the second day/night click, though, only the pause panel is compared against `#fbf8f0`. The comment above says the click restores "the day colour". If the toggle reset the panel and left the game background dark, the test would still pass. I do not want to hard-code a day colour for the game background that this file never states. So I take its colour right after `GameManager.Instance` is fetched, before any day/night click, and require the same value after the second click. The first click sets `Prefs.isNightMode` to true, so the test must have started in day mode, and that captured colour is the day colour. I am rewording the comment to say both day colours come back.

The skin check has the same gap. Its comment says picking figure 2 "shrinks the other previews to 0.7", but only `p.skinsArray[0]` is checked. A bug that left index 1 at full size would get through. I will run `Assert.All` over every entry whose index is not 2, using `Where((t, i) => i != 2)`. That works whether `skinsArray` is an array or a list, since I only need it to be enumerable. `System.Linq` is already imported. The index 2 check for scale one stays as it is.

The tile check right after it is `Assert.All(Object.FindObjectsOfType<MapTile>(), ...)`. `Assert.All` over an empty sequence passes, so if the board were never built, or its tiles had been destroyed, the claim that every tile switched to `skins[2]` would hold trivially. I will pull the tiles into a local, assert it is not empty, and then run the same `Assert.Same(t.skins[2], t.figureSprite.sprite)` over it.

For the slider theory, the current line is `Assert.Equal(stars < 4 ? 0 : 1, Engine.OpenedUrls.Count)`. For the 0.7 case that expects a count of 1, and any single URL would satisfy it, even a malformed one or a different store link. The five-star test already shows the exact URL the dialog should open: `"market://details?id=" + ConfigController.Config.androidPackageID`. For the four-star case I will compare the whole list against that one-element array, and for the lower cases against an empty array. Take the inputs in turn. For 0.06, 0.1 and 0.6, which give 0, 1 and 3 stars, the expected list is empty now and stays empty. For 0.7, which gives 4 stars, the expected list was "any one element" and becomes exactly the market URL. The comparison form `Assert.Equal(string[], Engine.OpenedUrls)` is the same one the five-star test already uses, so the types work. Both branches of the conditional are `string[]`, so the conditional itself compiles. I am also extending the comment to say which URL is expected.

The win-once test waits 0.9 s and then 0.2 s, checks `Open()` is "Win", and then runs 3 more seconds only to check the sounds. Its comment says the second `OnComplete` must not queue another Win. A duplicate Win shown later with its sound muted, or shown without triggering a sound, would not be caught. After the 3 s run I will assert again that `Open()` is exactly "Win". "Win,Win" or "Win,Rate" would then fail. The second case is probably fine here because the rate state is not stored at start. It still has to be checked that the rate dialog does not also appear after Win in this flow. The five-star test shows Rate following Win about 1 s after Win is shown, and that would land inside the 3 s window.

That last point matters. In the five-star test, showing Win is followed by a Rate dialog between 0.9 s and 1.1 s. If `OnComplete` shows Win the same way, Rate would come up around 2 s after the call, and `Open()` would read "Win,Rate" or "Rate,Win" rather than "Win". I still think a second check is right. But given that flow, the expected value should be the one the five-star test implies, and the sound check already pins the single Win. On reflection I will assert the final screen holds exactly one Win dialog, by counting how many entries in `Open()` equal "Win". That pins the "no second Win" claim without depending on whether Rate joins it.

No other check is loosened. Every existing expected value stays the same, and the helpers keep their names and return types.

@@ -23,10 +23,15 @@
     static string Open() => string.Join(",", Object.FindObjectsOfType<Dialog>().Select(d => d.dialogType));
 
     /// <summary>
-    /// The bool returned by TryParseHtmlString is dropped. Only well-formed hex colours such as
-    /// #1a0025 are passed in.
+    /// A string that TryParseHtmlString rejects fails the test at once and names the string.
+    /// Without this, a mistyped colour such as #1a002 would leave the expected value at its
+    /// default and the test would compare against that instead.
     /// </summary>
-    static Color Html(string s) { ColorUtility.TryParseHtmlString(s, out Color c); return c; }
+    static Color Html(string s)
+    {
+        Assert.True(ColorUtility.TryParseHtmlString(s, out Color c), "Not an HTML colour: " + s);
+        return c;
+    }
 
     [Fact]
     public void DialogsStackReplaceAndBlockTheBoard()
@@ -78,8 +83,11 @@
         Play.Do("key Escape");
         var p = Play.Dialog<PauseDialog>();
         var game = GameManager.Instance;
+        // The game background is read before any click, while night mode is still off, so the
+        // second click can be checked against this day colour.
+        var dayBg = game.GamePlay_Bg_Image.color;
         // Night mode recolours both the game background and the pause panel and fades the stroke
-        // line to alpha 0.3. The second click restores the day colour and full alpha.
+        // line to alpha 0.3. The second click restores both day colours and full alpha.
         Play.Do("click PauseDialog OnDayNightClick");
         Assert.True(Prefs.isNightMode);
         Assert.Equal(Html("#1a0025"), game.GamePlay_Bg_Image.color);
@@ -88,14 +96,18 @@
         Play.Do("click PauseDialog OnDayNightClick");
         Assert.False(Prefs.isNightMode);
         Assert.Equal(Html("#fbf8f0"), p.Bg_Image.color);
+        Assert.Equal(dayBg, game.GamePlay_Bg_Image.color);
         Assert.Equal(1f, game.GamePlay_StrokeLine_Image.color.a);
-        // Picking figure 2 sets its preview to scale 1 and shrinks the other previews to 0.7. It
-        // also stores the choice and switches every board tile to skins[2].
+        // Picking figure 2 sets its preview to scale 1 and shrinks every other preview to 0.7. It
+        // also stores the choice and switches every board tile to skins[2]. The board must hold
+        // tiles, or the check on them would pass without looking at any.
         Play.Do("click PauseDialog OnSelectFigureClick 2");
         Assert.Equal(Vector3.one, p.skinsArray[2].localScale);
-        Assert.Equal(Vector3.one * 0.7f, p.skinsArray[0].localScale);
+        Assert.All(p.skinsArray.Where((t, i) => i != 2), t => Assert.Equal(Vector3.one * 0.7f, t.localScale));
         Assert.Equal(2, Prefs.selectedFigure);
-        Assert.All(Object.FindObjectsOfType<MapTile>(), t => Assert.Same(t.skins[2], t.figureSprite.sprite));
+        var tiles = Object.FindObjectsOfType<MapTile>();
+        Assert.NotEmpty(tiles);
+        Assert.All(tiles, t => Assert.Same(t.skins[2], t.figureSprite.sprite));
         Play.Do("click PauseDialog OnUILeaderBoard");
         Assert.Equal(1, PlayGamesPlatform.LeaderboardShownCount);
     }
@@ -175,10 +187,14 @@
         Assert.Equal(stars > 0, r.rateButtonGO.activeSelf);
         r.OnRate();
         // Below four stars the follow-up panel opens at once and no URL follows. At four or more
-        // it opens only with the delayed store URL, so after 1 s it is active in every case.
+        // it opens only with the delayed store URL, so after 1 s it is active in every case. That
+        // URL must be the store page of the configured package, the same one five stars open.
         Assert.Equal(stars < 4, r.subPanel2.activeSelf);
         Engine.Run(1f);
-        Assert.Equal(stars < 4 ? 0 : 1, Engine.OpenedUrls.Count);
+        var expectedUrls = stars < 4
+            ? new string[0]
+            : new[] { "market://details?id=" + ConfigController.Config.androidPackageID };
+        Assert.Equal(expectedUrls, Engine.OpenedUrls);
         Assert.True(r.subPanel2.activeSelf);
     }
 
@@ -268,6 +284,9 @@
         Engine.Run(0.2f);
         Assert.Equal("Win", Open());
         Engine.Run(3f);
+        // Long after the first Win, a second one queued by the repeated call would be on screen
+        // by now, so exactly one Win dialog must remain.
+        Assert.Equal(1, Open().Split(',').Count(n => n == "Win"));
         Assert.Equal(new[] { "win" }, Engine.PlayedSounds);
     }
 }
